The message handler fails on messages it cannot match to a command. If a JSON message has no cmdid, or its cmdid is null, an object or an array, an exception escapes to whoever delivered the message. In most of those cases the message is not logged either, although the handler's description promises that every message is. A message whose payload is not a JObject also throws. Such messages should be ignored like unknown commands, and any JObject payload should be logged whatever its cmdid holds. Messages with a usable cmdid must be dispatched as today.

The handler takes the JObject out of the message, reads cmdid, writes the object to the log and then looks the id up in Handlers. Its summary says that every message is logged in full and that unknown cmdids are ignored. The order of the statements does not live up to that. The cmdid is read before the log call, and the comment above that read admits that it throws when the property is absent and that nothing here catches it. The message that most needs a trace in the log is therefore the one that leaves none.

There are three ways for the id to be unusable, and they fail differently. With no cmdid, GetValue returns null and the Value<string> extension throws an ArgumentNullException. With an object or array, the conversion to string throws an InvalidCastException. With JSON null, the conversion quietly gives a null string, so the message is logged, but Handlers.TryGetValue then rejects the null key with an ArgumentNullException. In each case the explicit interface method just forwards to this one, so the exception goes on to its caller. What the caller does with it still has to be checked, but a receive loop could probably be disturbed by one odd message.

The first statement has a related flaw. Its comment says that a payload which is not a JObject gives null, and the next line returns on null. But when the message does not implement IProtocolMessage<JObject>, the null comes from the cast, and reading Data from it throws a NullReferenceException before the check is reached. The intent to skip such messages is already written down, so I test the cast result separately and keep the existing check on Data. These messages stay unlogged, because there is no JObject to print, and I word the summary so that it no longer promises otherwise.

For the id itself I prefer a small private method that returns either a string or null, with the log call moved ahead of it. Wrapping the read in a try block would also stop the exception, but it would treat an ordinary shape of input as a failure and would still need the log call moved. Substituting an empty string for a missing id would work with the lookup, yet it would blur "no command" with "a command nobody registered". An explicit null return states the case plainly and keeps the null key away from the dictionary.

Take {"count":5}. Under the present lines GetValue("cmdid") is null, the conversion throws, and the log call is never reached. Under the new lines the object is logged, the id comes back as null and the method returns. Now take {"cmdid":"getuc","count":5}. Both versions log the same text once and look up "getuc", so dispatch does not change for it.

Numeric ids need some care. Today {"cmdid":7} converts to "7" and goes to the lookup like any other key. I do not want to narrow that by insisting on a JSON string, so the new method accepts any JValue except JSON null and uses the same Value<string> conversion. Objects and arrays are not JValue instances, so they fall out without a conversion being tried. An empty string is still an ordinary key for the lookup, and matching remains case-sensitive because the text is passed on untouched.

Tests should pin down that a missing, null, object or array cmdid produces exactly one log entry with the full object, starts no handler and throws nothing. Another should send a message with a different payload type and expect a quiet return. A registered id and a numeric one guard the unchanged path. The file's opening comment and the method summary also need to describe the dropped messages, and the remark that a missing cmdid throws has to go, since it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Dispatches incoming JSON messages by their cmdid to handlers registered in the constructor. The
  * login response sends a prepared event; chat, user count, gift and fans-level messages are
- * converted by ZhanqiDanmuHelper and forwarded through DanmuHelper.Send.
+ * converted by ZhanqiDanmuHelper and forwarded through DanmuHelper.Send. Messages that name no
+ * command are dropped without failing.
  */
 using Calabash.Platform.Protocol.ServerContract;
 using Calabash.Platform.Utility;
@@ -28,17 +29,22 @@
             Handlers.Add("notefanslevel", (data, link, context) => DanmuHelper.Send(ZhanqiDanmuHelper.ToJoinRoom(data, context), context));
         }
         /// <summary>
-        /// Every message is logged in full, then handled if its cmdid is registered; unknown cmdids
-        /// are ignored.
+        /// Every message with a JObject payload is logged in full, then handled if its cmdid is
+        /// registered. Unknown cmdids are ignored, and so are messages that have no usable cmdid
+        /// or that carry another kind of payload.
         /// </summary>
         private void Handler<T>(T message, IProtocolContext context) where T : IProtocolMessage
         {
             // A message whose payload is not a JObject gives null here.
-            JObject data = (message as IProtocolMessage<JObject>).Data;
+            IProtocolMessage<JObject> jsonMessage = message as IProtocolMessage<JObject>;
+            if (jsonMessage == null) return;
+            JObject data = jsonMessage.Data;
             if (data == null) return;
-            // Throws if the object has no cmdid; that exception is not caught here.
-            string msgType = data.GetValue("cmdid").Value<string>();
+            // Logged before the cmdid is read, so that a message without a usable one still
+            // leaves a trace.
             context.ReportService.WriteLog(data.ToString());
+            string msgType = GetCommandId(data);
+            if (msgType == null) return;
             Action<JObject, INetLink, IProtocolContext> action = null;
             if (Handlers.TryGetValue(msgType, out action))
             {
@@ -56,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cmdid that selects the handler. Returns null if it is missing, JSON null, an
+        /// object or an array, since none of these can name a command. Numbers and other simple
+        /// values are returned as text.
+        /// </summary>
+        private static string GetCommandId(JObject data)
+        {
+            JToken cmdid = data.GetValue("cmdid");
+            // Objects and arrays are not JValue, and neither is the null of a missing property.
+            if (!(cmdid is JValue) || cmdid.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return cmdid.Value<string>();
+        }
+
         void IProtocolMessageHandler.Handler<T>(T message, IProtocolContext context)
         {
             Handler<T>(message, context);
